The web calendar raises its ThemeChanged, CultureChanged, ItemCreated, ItemDeleted, ItemModified and ItemInplaceEdited events through public methods that a derived control cannot override. A derived calendar that declares its own version of such a method only hides the original, so calls made through the base control silently skip it. The other calendars in the program already let derived classes override the item methods. Derived web calendars should be able to do so for all six events. Existing callers, subscribers and the methods' public access must keep working, and the documentation should say what an override has to do.

The six methods concerned are OnThemeChanged, OnCultureChanged, OnItemCreated, OnItemDeleted, OnItemModified and OnItemInplaceEdited. Each is declared as a plain public void method, its summary says that it raises the event of the same name, and its body starts by testing the matching handler field for null. None of the six declarations carries the virtual modifier, and that is the whole cause of the problem.

In C#, a call to a non-virtual method is bound at compile time to the static type of the receiver. When code holds a Calendar reference, or when Calendar calls its own method, the Calendar version runs whatever the actual type of the object is. A derived control therefore has no way to take part in the notification by replacing the method, although the On prefix and the ASP.NET convention both suggest that it can.

The failure is easy to miss. Someone who writes override on OnItemCreated gets a compile error, which is at least clear. Someone who follows the compiler's hint and writes new instead gets code that builds and looks right, but that runs only when the caller happens to hold the derived type. The base control's own calls pass it by, with no exception and no message.

The sibling calendars show what is intended. The Windows Forms calendar declares OnItemCreated and OnItemInplaceEdited as protected virtual, another calendar class in the program does the same for OnItemDeleted, and the Silverlight one does it for OnItemModified. So all four item methods can already be overridden elsewhere, and a developer who moves a derived calendar to the web control loses that ability.

Take a derived class that declares public new void OnItemCreated(ItemEventArgs e), increments a counter in it and then calls the base method. One call to OnItemCreated through a Calendar reference leaves the counter at 0 today, because the call is bound to Calendar.OnItemCreated. Once the method is virtual and the derived class writes override instead of new, the same call raises the counter to 1, and the base call then runs the existing body.

I make all six methods virtual and leave their bodies alone. The null test on the handler field still comes first, so a plain Calendar behaves as before. The parameter types, the void return type and the names do not change either, so source code that calls these methods or attaches handlers to the events compiles as it does now.

I considered copying the siblings exactly and declaring the methods protected virtual. That would reduce the access of methods that are public on this control, and any code outside the class hierarchy that calls them would stop compiling. The lack of overriding is the fault here, not the access level, so I keep them public. An override in a derived class must then be public as well, since C# does not allow an override to change access.

Another option is to add a separate protected hook next to each method and call it from the body. That gives every event two extension points, and a developer would have to learn which one the web control uses while the other calendars use the On method itself. Telling derived classes to attach handlers to their own events is no better, because a handler cannot run code both before and after all the other handlers.

Overriding brings an obligation that does not exist today. The body of the base method is what raises the event, so an override that never calls it silences the subscribers. If one handler is attached to ItemDeleted and an override omits base.OnItemDeleted(e), one deletion reported through the method gives one run of the override and zero runs of the handler. With the base call, both run once.

That is why I put the rule in the XML documentation of each method and not only in my head. Each remarks section says what the method can be overridden for and that the base implementation has to be called. The param element names the handlers that receive the event data. For the four item methods the remarks also explain that code placed before the base call runs before the handlers, which matters to anyone who wants to adjust an item first.

Existing derived classes deserve a look. A class that already declares one of these methods with new goes on hiding it, so its behaviour does not change until its author switches to override. A class that hides a method without any modifier already gets a compiler warning. It still gets one afterwards, with wording that mentions override, and the method still hides the base one. Nobody is moved to the new dispatch by accident.

Assemblies that are already compiled still find the methods, because the signatures are the same. However, a compiler may have emitted a direct call for a call on the current object to a method that was not virtual at the time. Code that is not rebuilt could therefore still skip an override, so derived controls should be recompiled together with the library before they rely on the new behaviour.

The theme and culture methods carry one extra risk. If the control's constructor sets its theme or culture through a path that raises the event, an override would run before the derived constructor body has executed. I have not established that this happens, so it has to be checked where the two methods are called. The usual care with virtual calls during construction would apply, and a plain Calendar is not affected either way.

A test should derive a class from Calendar, override all six methods, count the calls and forward to the base. It should then call each method once through a Calendar variable and expect a count of 1 for each override and one run of each attached handler, with the derived instance as sender. A second case should leave out the base call in one override and expect that the handler does not run, which pins down the documented rule. A third should repeat the calls on a plain Calendar, with and without a handler.

@@ -109,7 +109,14 @@
         /// <summary>
         /// Raises the ThemeChanged event.
         /// </summary>
-        public void OnThemeChanged(ThemeEventArgs e)
+        /// <param name="e">The event data passed to the ThemeChanged handlers.</param>
+        /// <remarks>
+        /// Override this method in a derived class to respond to a change of the calendar theme
+        /// without attaching a handler to the ThemeChanged event.
+        /// The override should call the base implementation,
+        /// otherwise the ThemeChanged handlers are not invoked.
+        /// </remarks>
+        public virtual void OnThemeChanged(ThemeEventArgs e)
         {
             if (themeChangedHandler != null)
             {
@@ -130,7 +137,14 @@
         /// <summary>
         /// Raises the CultureChanged event.
         /// </summary>
-        public void OnCultureChanged(CultureEventArgs e)
+        /// <param name="e">The event data passed to the CultureChanged handlers.</param>
+        /// <remarks>
+        /// Override this method in a derived class to respond to a change of the calendar culture
+        /// without attaching a handler to the CultureChanged event.
+        /// The override should call the base implementation,
+        /// otherwise the CultureChanged handlers are not invoked.
+        /// </remarks>
+        public virtual void OnCultureChanged(CultureEventArgs e)
         {
             if (cultureChangedHandler != null)
             {
@@ -300,7 +314,16 @@
         /// <summary>
         /// Raises the ItemCreated event.
         /// </summary>
-        public void OnItemCreated(ItemEventArgs e)
+        /// <param name="e">The event data passed to the ItemCreated handlers.</param>
+        /// <remarks>
+        /// Override this method in a derived class to respond to the creation of an item
+        /// without attaching a handler to the ItemCreated event.
+        /// The override should call the base implementation,
+        /// otherwise the ItemCreated handlers are not invoked.
+        /// Code placed before the base call runs before the handlers,
+        /// and code placed after the base call runs after them.
+        /// </remarks>
+        public virtual void OnItemCreated(ItemEventArgs e)
         {
             if (itemCreatedHandler != null)
             {
@@ -321,7 +344,16 @@
         /// <summary>
         /// Raises the ItemDeleted event.
         /// </summary>
-        public void OnItemDeleted(ItemEventArgs e)
+        /// <param name="e">The event data passed to the ItemDeleted handlers.</param>
+        /// <remarks>
+        /// Override this method in a derived class to respond to the deletion of an item
+        /// without attaching a handler to the ItemDeleted event.
+        /// The override should call the base implementation,
+        /// otherwise the ItemDeleted handlers are not invoked.
+        /// Code placed before the base call runs before the handlers,
+        /// and code placed after the base call runs after them.
+        /// </remarks>
+        public virtual void OnItemDeleted(ItemEventArgs e)
         {
             if (itemDeletedHandler != null)
             {
@@ -342,7 +374,16 @@
         /// <summary>
         /// Raises the ItemModified event.
         /// </summary>
-        public void OnItemModified(ItemModifiedEventArgs e)
+        /// <param name="e">The event data passed to the ItemModified handlers.</param>
+        /// <remarks>
+        /// Override this method in a derived class to respond when an item is moved or resized
+        /// without attaching a handler to the ItemModified event.
+        /// The override should call the base implementation,
+        /// otherwise the ItemModified handlers are not invoked.
+        /// Code placed before the base call runs before the handlers,
+        /// and code placed after the base call runs after them.
+        /// </remarks>
+        public virtual void OnItemModified(ItemModifiedEventArgs e)
         {
             if (itemModifiedHandler != null)
             {
@@ -364,7 +405,16 @@
         /// <summary>
         /// Raises the ItemInplaceEdited event.
         /// </summary>
-        public void OnItemInplaceEdited(ItemEventArgs e)
+        /// <param name="e">The event data passed to the ItemInplaceEdited handlers.</param>
+        /// <remarks>
+        /// Override this method in a derived class to respond when an item's text is inplace-edited
+        /// without attaching a handler to the ItemInplaceEdited event.
+        /// The override should call the base implementation,
+        /// otherwise the ItemInplaceEdited handlers are not invoked.
+        /// Code placed before the base call runs before the handlers,
+        /// and code placed after the base call runs after them.
+        /// </remarks>
+        public virtual void OnItemInplaceEdited(ItemEventArgs e)
         {
             if (itemInplaceEditedHandler != null)
             {
